Networks of model type MA that contain an unlabelled edge with a rate cannot have their exit rewards removed at all: the conversion stops with an error. That is stricter than necessary. When none of the exit rewards reads a transient variable, the conversion should succeed for MA, leaving edge labels, edges' labelling and synchronisation as the model has them. MA networks that convert today under that condition should likewise gain no extra labels or self-loops. When a transient variable is read, the refusal stays, but its message should name that as the reason. Other model types must convert exactly as before.

The refusal sits in TransformEdge. After the base conversion it checks for ModelType.MA, a non-null Rate and a null Label, and throws "Exit rewards cannot be removed from MA models." The reason is the next step: every unlabelled edge is rebuilt with tauLabel, and an MA edge with a rate cannot carry a label. So the exit reward itself is not the obstacle; the relabelling is.

The relabelling belongs to a larger arrangement. TransformComposition turns null entries of sync vectors into setLabel and appends one vector per automaton, with tau in that automaton's place and set everywhere else. TransformEdges gives each location a set self-loop to match. The effect is that every automaton takes an edge in every step, including those that would otherwise be idle.

That full participation matters when an exit reward reads a transient variable, because such a value can come from the current location of any automaton, and an idle one has no edge on which to write it. If the reward expressions read only ordinary variables, the edge that is taken can evaluate them from the state on its own. An idle automaton has nothing to contribute, so the labels, vectors and self-loops serve no purpose there.

The class already has the fact I need in transientVariablesReferencedByExitRewards. I want one private property that says whether idle automata must take part, and each of the places that builds a piece of the arrangement should ask it. The four places have to agree: an edge left unlabelled next to a composition full of set entries, or the reverse, would give a broken network. A single property is safer than repeating the condition. Since it is computed on demand, it also needs no resetting between networks, though it is only meaningful once the properties have been rewritten, which the header already demands of all overrides.

I could apply the lighter path to every model type, since the argument about transient variables does not depend on MA. I decide against that. Other types convert today with tau and set, and something downstream may depend on that shape. The need is specific to MA, so the property is true for every other type whatever the rewards read. Another way would be to skip only the rated edges and keep the rest of the arrangement, but then some steps would bypass the set self-loops while others use them, which is harder to reason about and gains nothing.

Take an MA network with two automata, an existing vector [a, null], an unlabelled edge with rate 2, and an exit reward over an ordinary variable queue. Under the present lines the vector becomes [a, set], the vectors [tau, set] and [set, tau] are appended, and the edge with rate 2 triggers the exception. Under the new lines the composition comes back as the base produces it, so [a, null] stays, no vector is appended, and the edge keeps its null label and its rate. The assignments that store the exit value should still reach it, since they are probably made inside the base call; that is worth confirming.

Now let the same network have an exit reward that reads a transient variable. The property is true, the arrangement is built as before, and the rated unlabelled edge is refused at the same source location. Only the text differs: the old sentence claims that MA is never possible, which would now be false, so the new one says that the rewards refer to transient variables. That gives the modeller something to act on, namely to rewrite the reward over ordinary variables.

One mixed case deserves attention. If one exit reward reads a transient variable and another does not, the set is not empty and the whole network takes the old path. That is right, because the edges and the composition are shared by all rewards and cannot be arranged per reward. There is also a visible side effect: an MA network without rated unlabelled edges converts today and receives tau and set, and with transient-free rewards it will no longer do so. That leaves it smaller, and the rewards should be unaffected.

The program calls RemoveExitRewards on a new ExitRewardRemover with just the network, and that call stays as it is. No option is needed, because the network and its rewards decide the matter. The header and the summaries describe the arrangement as unconditional, so they have to state the condition.

Tests should pin down four things: an MA network with a rated unlabelled edge and a transient-free exit reward converts, with its edge label still null and no tau or set among the edge labels; its sync vectors are the ones it came with; the same network with a transient in the reward still throws, with the new text; and a CTMC network with a transient-free reward still gets tau on its unlabelled edges, the set self-loops with rate 1 and the appended vectors.

@@ -3,10 +3,12 @@
  * added real global variable. There is one such variable per distinct expression and accumulation
  * pair. TransformNetwork rewrites the properties first, which collects the exit rewards into
  * shared fields, and returns the network unchanged if there are none. Otherwise the base converter
- * calls the overrides, which read that shared state. They add the variables with initial value 0,
- * add "tau" and "set" labels with matching sync vectors, and give each location a "set" self-loop.
- * They also relabel unlabelled edges as tau and insert assignments that store exit values in the
- * variables. TransformNetwork must therefore run before any override for a given network.
+ * calls the overrides, which read that shared state. They add the variables with initial value 0 and
+ * insert assignments that store exit values in the variables. Where idle automata must take part in
+ * every step, they also add "tau" and "set" labels with matching sync vectors, give each location a
+ * "set" self-loop, and relabel unlabelled edges as tau. An MA network whose exit rewards read no
+ * transient variable needs none of that and keeps its labels and synchronisation.
+ * TransformNetwork must therefore run before any override for a given network.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,27 @@
 		}
 
 		/// <summary>
+		/// Whether every automaton has to take an edge in every step, which is what the tau and set
+		/// labels are for. Transient values may come from the location of an automaton that is
+		/// otherwise idle, so exit rewards that read them need this. Without them, the edge that is
+		/// taken can store the exit values alone. Only MA makes use of that, because its unlabelled
+		/// edges with a rate cannot become tau; all other model types always use the labels.
+		/// Meaningful only after TransformNetwork has rewritten the properties.
+		/// </summary>
+		private bool IdleAutomataMustTakePart => modelType != ModelType.MA || transientVariablesReferencedByExitRewards.Count != 0;
+
+		/// <summary>
 		/// A null entry in an existing sync vector becomes "set", so an automaton that is idle in
 		/// that step must take its set self-loop. One vector is then added per automaton, with tau
 		/// there and set everywhere else. For example, with three automata the vector for index 1
-		/// is [set, tau, set] and its result is tau.
+		/// is [set, tau, set] and its result is tau. If idle automata need not take part, the
+		/// existing vectors are kept and none are added.
 		/// </summary>
 		protected override AutomataComposition TransformComposition(AutomataComposition originalComposition)
 		{
 			AutomataComposition composition = base.TransformComposition(originalComposition);
+			if (!this.IdleAutomataMustTakePart)
+				return composition;
 
 			SyncVector[] syncs = Array.ConvertAll(composition.Synchronisations, sync => new SyncVector(Array.ConvertAll(sync.Labels, l => l ?? this.setLabel), sync.Result, sync.SourceLocation, sync.Comment));
 			SyncVector[] newSyncs = new SyncVector[composition.Automata.Length];
@@ -174,7 +189,10 @@
 
 		protected override EdgeLabel[] TransformEdgeLabels(EdgeLabel[] originalEdgeLabels)
 		{
-			return base.TransformEdgeLabels(originalEdgeLabels).Concat(new[] { this.tauLabel, this.setLabel });
+			EdgeLabel[] edgeLabels = base.TransformEdgeLabels(originalEdgeLabels);
+			if (!this.IdleAutomataMustTakePart)
+				return edgeLabels;
+			return edgeLabels.Concat(new[] { this.tauLabel, this.setLabel });
 		}
 
 		/// <summary>
@@ -214,10 +232,13 @@
 		/// Adds a "set" edge per location, with guard true and one destination back to the same
 		/// location with weight 1 and no assignments. CTMC and CTMDP edges require a rate, so there
 		/// it gets rate 1; otherwise it has none. The new edge goes to the base together with the
-		/// original edges.
+		/// original edges. If idle automata need not take part, only the original edges are passed on.
 		/// </summary>
 		protected override Edge[] TransformEdges(Edge[] edges, TransformationState state)
 		{
+			if (!this.IdleAutomataMustTakePart)
+				return base.TransformEdges(edges, state);
+
 			CommentedExpression rate = modelType == ModelType.CTMC || modelType == ModelType.CTMDP ? new CommentedExpression(new NumericValue(1, state.Location.SourceLocation)) : null;
 			Edge newTransition = new Edge(setLabel,
 			                              rate,
@@ -228,19 +249,19 @@
 		}
 
 		/// <summary>
-		/// In MA an unlabelled edge with a rate cannot be relabelled, so it is rejected. Every
-		/// other unlabelled edge becomes tau, so that it synchronises through the new per-automaton
-		/// vectors.
+		/// If idle automata need not take part, edges keep the label they have, or none. Otherwise
+		/// every unlabelled edge becomes tau, so that it synchronises through the new per-automaton
+		/// vectors. In MA an unlabelled edge with a rate cannot be relabelled, so it is then
+		/// rejected.
 		/// </summary>
 		protected override Edge TransformEdge(Edge edge, TransformationState state)
 		{
 			Edge newEdge = base.TransformEdge(edge, state);
-			if (modelType == ModelType.MA && newEdge.Rate != null && newEdge.Label == null)
-				throw new ErrorException(String.Empty, "Exit rewards cannot be removed from MA models.", newEdge.Rate.SourceLocation);
-			if (newEdge.Label == null)
-				return new Edge(tauLabel, newEdge.Rate, newEdge.Guard, newEdge.Destinations, newEdge.SourceLocation, newEdge.Comment);
-			else
+			if (newEdge.Label != null || !this.IdleAutomataMustTakePart)
 				return newEdge;
+			if (modelType == ModelType.MA && newEdge.Rate != null)
+				throw new ErrorException(String.Empty, "Exit rewards that refer to transient variables cannot be removed from MA models.", newEdge.Rate.SourceLocation);
+			return new Edge(tauLabel, newEdge.Rate, newEdge.Guard, newEdge.Destinations, newEdge.SourceLocation, newEdge.Comment);
 		}
 
 		/// <summary>
